The burger menu stacks its entries directly on top of each other with nothing to mark where one ends and the next begins. A title long enough to wrap can look like two entries, and neighbouring titles in the same color run together.

Pages that use the menu should be able to ask for a thin line between consecutive entries, in a color they choose, set from XAML or by binding, before or after the items. There should be no line above the first entry or below the last. Menus that don't ask for it must look exactly as they do now.

The menu is one vertical stack, and for each element the loop adds a single child to it, the `GenericViewButton` holding the title label. The only thing that separates two titles is the label's own margin, 12 units above and below. Nothing in the stack marks the edge of a row, so a title that wraps onto a second line sits close to the next one and the eye has to guess. Whether titles wrap probably depends on `burgerTitleLabelStyle`, which comes from the application resources, but even with short titles the row edges are invisible.

The natural shape for the option is another bindable property next to `ItemSelectedCommandProperty`, since that is how the control is already configured. I call it `SeparatorColor`, and I let the color double as the switch. `Color.Default` means nobody asked for lines, and any other value turns them on. A separate boolean would allow a combination that means nothing, lines enabled with no color, and would give pages two things to set instead of one.

The line itself is a `BoxView` with a height of 1, added to the stack as its own child ahead of each button except the first. I considered drawing it inside the button instead, but the button has one label as content and I would have to rely on how `GenericViewButton` lays out a second child. It would also make the line part of the tappable area. As a sibling in the vertical stack it simply takes its place between two rows, and the button, its command and its parameter are left alone.

To decide where a line goes I check whether the stack already has children when an entry is about to be added. For the first entry the count is 0, so nothing precedes it. For every later entry the count is at least 1, so a line goes in first. Nothing is ever added after the last button, so the bottom edge stays clean without knowing in advance how many items there are, which matters because the items arrive as a plain enumerable.

Take three elements. Today the stack ends up with three children, all buttons. With `SeparatorColor` left unset it still gets exactly those three. With `Color.Gray` it gets five: button, line, button, line, button. A menu with one element has one child in either case, and an empty menu has none. An explicit `Color.Transparent` is not the default value, so it produces the two lines as well; they cannot be seen but each takes up its unit of height. That seems a fair reading of someone setting a color on purpose.

Order of assignment needs care. The lines are created together with the rows, so a color that arrives after the items would otherwise have no effect until the items are set again. The change handler therefore calls `SetElements` with the current `ItemsSource`, using the same cast as the items handler. It does so only when there is a source, so setting the color first leaves the control untouched until the items come. The cost is that the source is enumerated a second time when the color comes later, which is fine for a list of menu entries. Whether the scroll position survives such a rebuild still has to be checked on a device, though the color will probably be set once.

The line should start where the titles start, so it needs the same horizontal margin of 16 as the label. I don't want that number written twice and drifting apart, so both use one constant, `TitleInset`. The label keeps its margin of 16 by 12. The opening comment also says when the stack is rebuilt, and that has to mention the color now.

A test should pin down the child sequence for zero, one and three elements, with and without a color. It should also set the color before the items and after them and expect the same five children both times, and it should return the color to `Color.Default` and expect the lines to be gone. Finally, the buttons should still carry their elements' ids in order, with lines between them or not.

@@ -1,8 +1,10 @@
 /*
  * Builds the burger menu as a vertical stack of buttons inside a scroll view. The whole stack is
- * rebuilt each time ItemsSource is set. Each button carries its element's Id as parameter and
- * forwards it to ItemSelectedCommand, which is read at tap time, so the command can be bound
- * before or after the items. Titles take the element's primary color, or white.
+ * rebuilt each time ItemsSource is set, and when SeparatorColor changes while there is a source.
+ * Each button carries its element's Id as parameter and forwards it to ItemSelectedCommand, which
+ * is read at tap time, so the command can be bound before or after the items. Titles take the
+ * element's primary color, or white. With a SeparatorColor, a thin line is drawn between
+ * consecutive buttons; without one, nothing is placed between them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 
         public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(BurgerMenuButtonsList));
 
+        public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create(nameof(SeparatorColor), typeof(Color), typeof(BurgerMenuButtonsList), Color.Default, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            // The lines are built together with the rows, so a color that arrives after the items
+            // needs a rebuild.
+            if (bindable is BurgerMenuButtonsList control && control.ItemsSource != null)
+                control.SetElements(control.ItemsSource as IEnumerable<BaseElement>);
+        });
+
+        // Horizontal margin shared by the titles and the lines between them, so that they align.
+        private const double TitleInset = 16;
+
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -38,6 +51,15 @@
         {
             get { return (ICommand)GetValue(ItemSelectedCommandProperty); }
             set { SetValue(ItemSelectedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Color of the line between consecutive entries; Color.Default, the initial value, draws no line
+        /// </summary>
+        public Color SeparatorColor
+        {
+            get { return (Color)GetValue(SeparatorColorProperty); }
+            set { SetValue(SeparatorColorProperty, value); }
         }
 
         private void SetElements(IEnumerable<BaseElement> items)
@@ -54,6 +76,17 @@
             {
                 foreach (var item in items)
                 {
+                    // The stack is still empty at the first entry, so no line ends up above it.
+                    if (!SeparatorColor.IsDefault && list.Children.Count > 0)
+                    {
+                        list.Children.Add(new BoxView
+                        {
+                            Color = SeparatorColor,
+                            HeightRequest = 1,
+                            Margin = new Thickness(TitleInset, 0)
+                        });
+                    }
+
                     var button = new GenericViewButton
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -68,7 +101,7 @@
                         TextColor = item.Aspect?.PrimaryColor != null ? (Color)item.Aspect.PrimaryColor : Color.White,
                         Style = (Style)Application.Current.Resources["burgerTitleLabelStyle"],
                         FontSize = 20,
-                        Margin = new Thickness(16, 12)
+                        Margin = new Thickness(TitleInset, 12)
                     });
 
                     list.Children.Add(button);
